The second half of the objective-check test is meant to show that two flags, Objective04 and Objective05, are not enough for a bonus. But it relaunches while UserData still holds the instance from the first launch, so the flags just written to PlayerPrefs are probably never read. The relaunch should start from saved data, as a real restart does, so the check is really exercised.

The objective test runs in two halves. The first writes Objective01 to Objective03 to PlayerPrefs, launches, and checks the 100-coin bonus and tier 2. It then saves and reads ObjectiveLevel and Coin back from PlayerPrefs. The second half writes Objective04 and Objective05 and calls Launch again. It expects the bonus text to be hidden and tier and coins to stay at 2 and 100. Nothing between the two launches clears UserData's cached instance. The launch-time check probably reads its flags through UserData.Instance(), so the second launch works on the table built by the first launch. The two PlayerPrefs writes just before it likely never reach that table.

So the assertions after the second launch prove very little. Suppose the test wrote Objective04, Objective05 and Objective06. With the present lines the cached table probably still holds all three as false. The bonus text would be hidden and the result "2 100" would come out the same. The test cannot tell "two flags are not enough" from "the flags were never loaded". With a cleared instance, the relaunch rebuilds UserData from storage. It finds ObjectiveLevel 2, Coin 100, and Objective04 and Objective05 set to 1, and the check runs against exactly what the comment describes.

The link-and-social test already simulates a restart by setting UserData's private static instance field to null through reflection and then calling Launch. I take the same approach rather than inventing a new reset path. Because the objective test needs it too, I put the two steps in a small helper, LaunchFromSave, next to the BonusText and Tier properties that this test uses. Launch comes from GameTest and is called from instance methods, so the helper is an instance method, not a static one. I leave the link test's inline reflection alone. It already does the right thing, and touching it would not serve this fix.

One edge case is that the relaunch reads the first half's results only because the test calls Save before the second half. That call is already there and stays, so the reload finds tier 2 and 100 coins. The Objective01 to Objective03 flags also remain at 1 in PlayerPrefs. A fresh load therefore also checks that a tier-2 launch does not pay for tier-1 objectives again. If it did, coins would read 200 instead of 100.

To pin the outcome down fully, the second half also saves again after the relaunch. It then checks that PlayerPrefs still hold ObjectiveLevel 2 and Coin 100, mirroring the first half. This catches a save that leaves memory alone but writes a raised tier or extra coins to storage. The comment above the second launch changes to say that the launch starts from saved data and that both values must hold in memory and in storage.

@@ -191,6 +191,16 @@
     static GUIText BonusText => GameObject.Find("ObjectiveCheck").guiText;
     static int Tier => (int)UserData.Instance().data[USERDATAKEY.OBJECTIVELEVEL.ToString()];
 
+    /// <summary>
+    /// Clears UserData's cached instance before launching, so the launch reads everything from
+    /// PlayerPrefs as on a real restart instead of reusing what the last launch left in memory.
+    /// </summary>
+    void LaunchFromSave()
+    {
+        typeof(UserData).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        Launch();
+    }
+
     [Fact]
     public void ObjectiveCheckAtLaunchRaisesTierAndPaysOnlyWithAllThreeFlags()
     {
@@ -203,13 +213,16 @@
         UserData.Instance().Save();
         Assert.Equal("2 100", PlayerPrefs.GetInt("ObjectiveLevel") + " " + PlayerPrefs.GetInt("Coin"));
 
-        // Two more flags, 04 and 05, are not enough. The second launch hides the bonus text and
-        // leaves tier and coins at 2 and 100.
+        // Two more flags, 04 and 05, are not enough. The second launch starts from saved data, as
+        // a restart would, so it reads these flags from storage. It hides the bonus text and
+        // leaves tier and coins at 2 and 100, in memory and once saved again.
         PlayerPrefs.SetInt("Objective04", 1);
         PlayerPrefs.SetInt("Objective05", 1);
-        Launch();
+        LaunchFromSave();
         Assert.False(BonusText.enabled);
         Assert.Equal("2 100", Tier + " " + Coins);
+        UserData.Instance().Save();
+        Assert.Equal("2 100", PlayerPrefs.GetInt("ObjectiveLevel") + " " + PlayerPrefs.GetInt("Coin"));
     }
 
     [Fact]
